The game upgrade panel breaks once a game reaches its highest configured level. It keeps whatever texts it held before, so the player can see another game's numbers, or placeholder values, under this game's icon. Pressing buy then fails with an exception instead of doing nothing.

At the top level the panel should show the game's own current stats, a dash for each next-level stat and "MAX" in place of the price, and the buy button should not be usable. Games that can still be upgraded must look and behave as they do today, including when they are opened after a maxed one.

The panel works with two config rows per game: the one for the saved level and the one a level above it. Both come from searching the game's list for a matching level. At the highest configured level the second search has nothing to match, so Find returns null. That is an ordinary end state for a game the player has fully upgraded, yet the present code treats it as if there were nothing to show.

In ShowPanelUI the guard is `info == null || dwcTarget == null`, followed by a return. The two halves mean quite different things. A missing current row means the panel has no data for this game at all, while a missing next row only means there is no further upgrade. Joining them with an or throws away a perfectly good current row, and the existing comment says as much: the method returns and leaves the texts as they were.

What "as they were" means depends on how the panel is reused. The game item opens it through ShowPanel and calls Init with its own game name. If the same instance is shown again, which is probably how the UI framework works, the leftover texts belong to whichever game was opened before. On a first opening they are whatever the prefab contains. Init has meanwhile requested this game's icon, so the icon and the numbers can describe two different games.

OnClickBuy has the harder failure. It runs the same search for the next row and reads `dwcTarget.need_money` straight away. At the top level that dereferences null and throws before IsShowMoneyAddPanel is ever called. No price is offered, so probably no money moves, but the player gets a button that looks live and does nothing but raise an error.

Take a game with rows for levels 1 to 5 and a saved GameLevel of 5, whose level 5 row has give_money 50, cook_time 8 and sell_price 20. Today the search for level 6 gives null, the guard is true, and none of these values reaches the screen; a click on buy throws. With the new lines the current column reads 50, 8s and 20, the three next-level texts read "-", the price reads "MAX", and the button is not interactable.

Now take the same game at GameLevel 3, with a level 4 row whose need_money is 400 and cook_time is 6. Today the price text is 400 and the next time text is 6. That has to stay exactly so, and it does: ShowNextLevel performs the same four assignments from the same row. The next time has no "s" after it while the current one does. That looks like an oversight, but it is a separate matter and I leave it alone.

So I split the guard. Only a missing current row still makes ShowPanelUI return early. Once the current stats are written, the method branches on the next row: if it is absent, ShowMaxLevel fills the next column and the price with fixed markers; otherwise ShowNextLevel fills them from the row. Every one of those four texts is assigned in both branches, which is what rules out leftovers from an earlier game.

The button state needs the same symmetry. Turning btn_Buy off for a maxed game is not enough if the panel instance is reused, because the next game opened would inherit a dead button. ShowNextLevel therefore sets interactable to true as explicitly as ShowMaxLevel sets it to false. Opening a maxed game and then one at level 3 is the sequence most likely to go wrong if someone later simplifies this, so the comment there states the reason.

I considered simply hiding the buy button or closing the panel at the top level. Closing would take away the only useful thing left, a look at the current stats, and the item that opens the panel would seem to ignore the tap. Hiding the button would also hide the price text, which sits under it in the hierarchy, leaving no sign of why there is nothing to buy. A disabled button reading "MAX" explains itself and needs no change to the layout.

I also keep a check inside OnClickBuy, even though the button is disabled. The handler is attached through the framework's OnClick helper, and whether that goes through Unity's own button event, which respects interactable, still has to be checked. If it listens to raw pointer events instead, a tap would still arrive. Returning when there is no next row makes the handler correct in either case, and it states the rule where the price is read.

BuyOk searches for the next row again after the purchase is confirmed. I do not add a fallback there. It is handed over only from OnClickBuy, and now only when a next row exists, so at the top level it is never offered. Silently returning from BuyOk would be worse than useless, since by then the price has probably been charged and the player would get no level for it. The comment records that dependency instead.

The two searches are spelled out in full in Init, OnClickBuy, ShowPanelUI and BuyOk. Since the meaning of a null next row is now part of the behaviour, I want it defined once, so the searches move into FindCurrentRow and FindNextRow. They take no arguments and use gameName and dwc. In Init the dwc assignment comes just before the lookup; gameName has to be set by then too, and as the other methods already rely on that field, Init must be storing it first.

One edge case is a gap in the config. If a game had rows for levels 1, 2 and 4, a game at level 2 would count as maxed, because the search asks for exactly level 3. The old lines already depended on the same exact match, so such a gap blocks upgrades today as well. I do not skip ahead to the next higher row, as that would sell two levels for one price and change the economy.

A test should pin down three things. With GameLevel at the last row, the current texts match that row, the next texts are "-", the price is "MAX", the button is not interactable, and invoking the buy handler neither throws nor asks for money. With a lower level, all texts match the two rows as before. And initialising the same instance first for a maxed game and then for an upgradable one must leave the button usable and no marker on screen.

@@ -3,8 +3,10 @@
  * by one level. Init must run first. It stores the game name, finds that game's save entry,
  * resolves the config row for the saved level and fills the texts through ShowPanelUI. The buy
  * button looks up the next level's price and hands it, together with BuyOk, to
- * IsShowMoneyAddPanel. BuyOk writes the new level, saves, notifies other systems and closes. Each
- * lookup keys the config list by the name and by dwc.GameLevel or dwc.GameLevel + 1.
+ * IsShowMoneyAddPanel. BuyOk writes the new level, saves, notifies other systems and closes.
+ * FindCurrentRow and FindNextRow key the config list by the name and by dwc.GameLevel or
+ * dwc.GameLevel + 1. At the highest configured level there is no next row: the panel then shows
+ * the current stats only, marks the next level as unavailable and disables the buy button.
  */
 using UnityEngine;
 using Framework;
@@ -35,6 +37,14 @@
     private Text txt_description;
     private Button btn_Buy;
     private Text txt_money;
+    /// <summary>
+    /// Shown instead of the price when the game is at its highest configured level.
+    /// </summary>
+    private const string MaxLevelText = "MAX";
+    /// <summary>
+    /// Shown for each next-level stat when there is no next level.
+    /// </summary>
+    private const string NoNextValueText = "-";
     private string gameName = "";
     /// <summary>
     /// Config row for the saved level. Init resolves it and ShowPanelUI resolves it again.
@@ -86,7 +96,7 @@
         var saveData = SystemManager.ArchiveSystem.DWCManagerStorage;
         dwc = saveData.DwcGameSaveDataList.Find(t => t.GameName == gameName);
 
-        info = SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems[_gameName].Find(t => t.level == dwc.GameLevel);
+        info = FindCurrentRow();
         // The icon loads asynchronously and the sprite is assigned in the callback, possibly after
         // ShowPanelUI has already filled the texts.
         GameEntry.ResourceModule.GetABAsset<Sprite>(ResourcesEnum.UIImage, info.game_icon, sprite =>
@@ -99,16 +109,21 @@
     {
         // The price comes from the row one level up: with GameLevel 3 this is the level 4 entry's
         // need_money.
-        var dwcTarget = SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems[gameName].Find(t => t.level == dwc.GameLevel + 1);
+        var dwcTarget = FindNextRow();
+        // At the highest configured level there is nothing to sell, so no price is offered.
+        if (dwcTarget == null)
+        {
+            return;
+        }
         IsShowMoneyAddPanel(dwcTarget.need_money, BuyOk);
     }
     public void ShowPanelUI()
     {
-        info = SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems[gameName].Find(t => t.level == dwc.GameLevel);
-        var dwcTarget = SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems[gameName].Find(t => t.level == dwc.GameLevel + 1);
-        // Both rows are needed. At the highest configured level there is no level + 1 entry, so
-        // the method returns and leaves the texts as they were.
-        if (info == null || dwcTarget == null)
+        info = FindCurrentRow();
+        var dwcTarget = FindNextRow();
+        // Only the current row is required. A missing next row means the game is at its highest
+        // configured level, which is handled below once the current stats are filled in.
+        if (info == null)
         {
             return;
         }
@@ -116,6 +131,21 @@
         txt_rewardCount.text = info.give_money.ToString();
         txt_GameTimeCount.text = info.cook_time.ToString() + "s";
         txt_incomeCount.text = info.sell_price.ToString();
+        if (dwcTarget == null)
+        {
+            ShowMaxLevel();
+            return;
+        }
+        ShowNextLevel(dwcTarget);
+    }
+
+    /// <summary>
+    /// Fills the price and the next-level stats from the given row.
+    /// </summary>
+    private void ShowNextLevel(DWCGameItem dwcTarget)
+    {
+        // Set explicitly, because the panel may have shown a game at its highest level before.
+        btn_Buy.interactable = true;
         // The buy button shows the next level's need_money, the same value OnClickBuy passes on.
         txt_money.text = dwcTarget.need_money.ToString();
         //下一级
@@ -124,10 +154,39 @@
         txt_NextIncomeCount.text = dwcTarget.sell_price.ToString();
     }
 
+    /// <summary>
+    /// Replaces the price and the next-level stats with markers and blocks buying.
+    /// </summary>
+    private void ShowMaxLevel()
+    {
+        btn_Buy.interactable = false;
+        txt_money.text = MaxLevelText;
+        txt_NextRewardCount.text = NoNextValueText;
+        txt_NextGameTimeCount.text = NoNextValueText;
+        txt_NextIncomeCount.text = NoNextValueText;
+    }
+
+    /// <summary>
+    /// Config row for the saved level of this game.
+    /// </summary>
+    private DWCGameItem FindCurrentRow()
+    {
+        return SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems[gameName].Find(t => t.level == dwc.GameLevel);
+    }
+
+    /// <summary>
+    /// Config row one level up, or null when the game is at its highest configured level.
+    /// </summary>
+    private DWCGameItem FindNextRow()
+    {
+        return SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems[gameName].Find(t => t.level == dwc.GameLevel + 1);
+    }
+
 
     private void BuyOk()
     {
-        var dwcTarget = SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems[gameName].Find(t => t.level == dwc.GameLevel + 1);
+        // OnClickBuy hands this method over only when a next row exists.
+        var dwcTarget = FindNextRow();
         // The level is taken from the found row, e.g. GameLevel 3 becomes 4. The save, the
         // game-info refresh and the UpdateDWCGameUI event all come after this write, so they run
         // with the new level.
